The console log writes every message to standard output, Error and Fatal included. Anyone who runs a tool built on it and redirects output into a file or a pipe loses the failures among the normal progress text, and a shell cannot capture them apart. I want an opt-in way for a ConsoleLog to send Error and Fatal messages, along with their exception descriptions, to standard error while everything else stays on standard output. Existing constructions such as `new ConsoleLog("request", false)` must keep exactly today's behaviour, and coloring must work the same on either stream.

Today `WriteInternal` has two branches. One runs when `useColor` is on and the level has an entry in `COLORS`. It saves `Console.ForegroundColor`, sets the level's color, writes the message and then, if there is an exception, `ExceptionRenderer.DescribeException(e)`, and restores the color in a `finally`. The other branch writes the same two things with no color handling. Both branches hard-code `Console.Out`, so the level changes the color of a line but never where the line goes. A Fatal message and a Debug message end up on the same stream.

That is the gap. Process output conventionally separates diagnostics from normal output, and a console log is exactly the place where that separation should happen. `ConsoleLog` is the class that decides how a level reaches the terminal, and it already makes one level-based choice, the color. Choosing the stream by level belongs next to that choice and has nothing to do with the rest of the logging hierarchy.

I make the new behaviour opt-in through a third constructor parameter, `errorsToStandardError`, that defaults to false. The constructor already uses an optional `useColor = true`, so a trailing optional parameter fits its style. Every two-argument call, such as the `new ConsoleLog("request", false)` in the example program and the `new ConsoleLog("console", false)` in the diagnostics tests, compiles unchanged and gets the default. Flipping the default would silently move Error output for existing users, and tests that capture only `Console.Out` would probably start missing messages. I store the flag in a readonly field beside `useColor` and document the parameter.

The levels that move are Error and Fatal. I keep them in a static `HashSet<LogLevel>`, in the same spirit as the `COLORS` dictionary, which lists levels explicitly rather than relying on any ordering of the `LogLevel` enum. I cannot count on that ordering, and comparing enum values would quietly change meaning if someone reordered the enum. `HashSet` lives in `System.Collections.Generic`, which is already imported. Warn stays on standard output. Warnings are usually informational enough that scripts expect them inline, and anyone who disagrees can see the set in one place.

I also considered a separate subclass or a writer passed in from outside. A subclass would have to duplicate the color save and restore logic or reach into it. Injecting arbitrary `TextWriter`s turns the class into something other than a console log, and that is a broader design question. A boolean matches the existing `useColor` switch and answers the actual need.

For the mechanics, a small private `GetWriter(LogLevel)` returns `Console.Error` when the flag is on and the level is in the set, and `Console.Out` otherwise. `WriteInternal` calls it once, up front. Since both branches would otherwise need the same swap of `Console.Out` for the chosen writer, I fold their identical bodies into one private static `WriteMessage(TextWriter, object, Exception)`. It writes the message, then the described exception if `e` is not null. The "A null message writes an empty line" comment moves with the `WriteLine(message)` call, because that call is still where it is true: `TextWriter.WriteLine(object)` writes an empty line for null on either stream. `TextWriter` needs `System.IO`, so I add that using.

The color handling is untouched. The `try`/`finally` still saves `Console.ForegroundColor`, sets the level's color, calls the write and restores the color. The comment about a throw leaving the color unchanged stays accurate, because the only things inside the `try` are setting the color and the write. On a real console the foreground color applies to whatever is written next regardless of stream, so red Error text on standard error still comes out red. When standard error is redirected, the color change probably has no effect on the captured text, the same as for standard output today.

Two examples show the effect. With `new ConsoleLog("request", false)`, logging Error "disk full" goes to `Console.Out` as the line "disk full", before and after the change, because `errorsToStandardError` is false and `GetWriter` returns `Console.Out`. With `new ConsoleLog("request", false, true)`, the same call writes "disk full" to `Console.Error`, and if an exception is attached, its description follows it there too. An Info message on that same log still lands on `Console.Out`. With colors on and the flag set, Fatal is written in Magenta to standard error and Warn in DarkYellow to standard output.

A few edge cases. A null message on a redirected level writes an empty line to standard error, just as it would have to standard output. The exception description always follows its message to the same stream, because both lines go through one writer, so a message and its stack description can never be split across streams. When both streams point at one terminal, ordering between standard output and standard error lines can depend on buffering. The console writers are normally auto-flushed, so this is probably fine, but it is inherent to using two streams and not something this class can fully control.

Nothing else in the class needs to change. The `Is*Enabled` properties still all return true, `COLORS` keeps its entries and its comment about missing levels, and the base constructor call still passes `name` and null. Callers that never pass the third argument see byte-for-byte the same output on the same stream.

A test should redirect both streams with `Console.SetOut` and `Console.SetError` to `StringWriter`s and construct the log with `useColor` false so no color calls get involved. It should then assert four things. Error and Fatal messages, plus an exception's description, appear in the error writer and not in the out writer when the flag is true. Warn, Info and Debug still appear in the out writer. With the default constructor arguments, every level appears only in the out writer. Finally, it should restore the original console writers afterwards so other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Autodesk.Dorvanex.Diagnostics
 {
@@ -22,16 +23,33 @@
                 { LogLevel.Debug, ConsoleColor.DarkGreen }
             };
 
+        /// <summary>
+        /// The levels that are written to standard error when errorsToStandardError is on. Every
+        /// other level always goes to standard output.
+        /// </summary>
+        private static readonly HashSet<LogLevel> STANDARD_ERROR_LEVELS =
+            new HashSet<LogLevel>
+            {
+                LogLevel.Fatal,
+                LogLevel.Error
+            };
+
         private readonly bool useColor;
+        private readonly bool errorsToStandardError;
 
         /// <summary>
-        /// Creates a ConsoleLog, optionally using colors.
+        /// Creates a ConsoleLog, optionally using colors and optionally sending Error and Fatal
+        /// messages to standard error.
         /// </summary>
         /// <param name="name">The name of the log.</param>
         /// <param name="useColor">Whether to use colors or not.</param>
-        public ConsoleLog(string name, bool useColor = true) : base(name, null)
+        /// <param name="errorsToStandardError">Whether Error and Fatal messages are written to
+        /// standard error instead of standard output.</param>
+        public ConsoleLog(string name, bool useColor = true, bool errorsToStandardError = false)
+            : base(name, null)
         {
             this.useColor = useColor;
+            this.errorsToStandardError = errorsToStandardError;
         }
 
         /// <summary>ILog.IsDebugEnabled implementation.</summary>
@@ -73,6 +91,7 @@
         /// <param name="e">The exception to write, if any.</param>
         protected override void WriteInternal(LogLevel level, object message, Exception e)
         {
+            TextWriter writer = GetWriter(level);
             ConsoleColor newLevelColor;
             if (useColor && COLORS.TryGetValue(level, out newLevelColor))
             {
@@ -82,12 +101,7 @@
                 try
                 {
                     Console.ForegroundColor = newLevelColor;
-                    // A null message writes an empty line.
-                    Console.Out.WriteLine(message);
-                    if (e != null)
-                    {
-                        Console.Out.WriteLine(ExceptionRenderer.DescribeException(e));
-                    }
+                    WriteMessage(writer, message, e);
                 }
                 finally
                 {
@@ -96,11 +110,37 @@
             }
             else
             {
-                Console.Out.WriteLine(message);
-                if (e != null)
-                {
-                    Console.Out.WriteLine(ExceptionRenderer.DescribeException(e));
-                }
+                WriteMessage(writer, message, e);
+            }
+        }
+
+        /// <summary>
+        /// Picks the stream for a level: standard error for Error and Fatal when
+        /// errorsToStandardError is on, standard output otherwise.
+        /// </summary>
+        /// <param name="level">The level of the message about to be written.</param>
+        private TextWriter GetWriter(LogLevel level)
+        {
+            if (errorsToStandardError && STANDARD_ERROR_LEVELS.Contains(level))
+            {
+                return Console.Error;
+            }
+            return Console.Out;
+        }
+
+        /// <summary>
+        /// Writes the message and, if there is one, the described exception to the writer.
+        /// </summary>
+        /// <param name="writer">The stream to write to.</param>
+        /// <param name="message">The message to write.</param>
+        /// <param name="e">The exception to write, if any.</param>
+        private static void WriteMessage(TextWriter writer, object message, Exception e)
+        {
+            // A null message writes an empty line.
+            writer.WriteLine(message);
+            if (e != null)
+            {
+                writer.WriteLine(ExceptionRenderer.DescribeException(e));
             }
         }
     }
